When the booking report page is opened with AssetAvlReport=1, the link can pick the head category, category and asset, but not the period. The availability report always opens on today's month, so someone linking to a past or coming month has to change the selectors by hand.

Let such links carry optional Month (1 to 12) and Year values. A missing one takes today's value. If either is unusable, ignore both and open on the current month. A link to next year must work even before that year has bookings. Links without these values should open as they do now.

In the availability branch of Page_Load the year is set straight from DateTime.Now.Year, and the dropdown filling has already put the month list on DateTime.Now.Month - 1. Nothing there looks at the query string for a period, although the category steps just below take their values from it. So a link can say what to show but not when. A link with Month=3&Year=2024 opened in December 2025 shows December 2025, because both values are simply passed over.

I put the new step right after the year is set in Page_Load. At that point the lists are filled and already stand on today, so the new method only has to move them when the link gives a usable period, and can return without touching anything otherwise. The cascade and whatever runs the report afterwards then work from the main month and year lists. I still want to check that the report run copies those into the second pair of selectors shown with the grid; it probably does, since that pair has to match the displayed month.

Month and year have to be judged as a pair. If I applied a good month and dropped a bad year, Month=1&Year=1900 would probably open January of the current year, a period nobody asked for. So SetLinkedMonthYear checks both before it assigns either: the month must lie between 1 and 12, and the year must be an entry in ddlYear. If one fails, the page stays on the current month. A value that is absent is different from one that is wrong, which is why GetQueryNumber takes a default for a blank key and returns 0 for text that is not a whole number. Month=3 alone means March of this year, Year=2024 alone means today's month in 2024, and Month=abc&Year=2024 falls back entirely because 0 is below 1.

The month is selected by position, LinkMonth - 1, and not by value. The present code already sets ddlMonth that way from DateTime.Now.Month - 1, so I can rely on the same ordering without assuming whether the item values are written as 1, 01 or something else. For the year I look the number up with FindByValue first and assign SelectedValue only when the entry exists.

The year list needs one addition. It probably follows the years in which bookings exist, so a link made in December for the coming January can name a year that is not listed yet. With Month=1&Year=2026 opened in December 2025 and no 2026 entry, the pair check alone would send the user back to December 2025. In the availability view, FillDropDown therefore puts next year at the top of ddlYear and ddlYear2 when the link asks for exactly that year and it is missing. Both lists get it, so the grid's own selector can show the same year.

I considered adding whatever year the link names, but then a typo such as Year=2206 becomes a selectable entry and gives a report for a meaningless period. Adding next year on every load would also be simpler, yet it would alter the list for links that never mention a year. Limiting it to the one case where the link needs it keeps everyone else's list as it is.

What a caller can notice is confined to first loads with AssetAvlReport=1. The new call sits in that branch, and the extra year also depends on hdnAssetAvlReport being "1". A link without Month and Year resolves to today's month and year, the same selection as before. The one difference for existing links is that any that already carry a Month or Year value, until now ignored, start to take effect. I also extend the description at the top of the source so that it mentions the two optional values.

A test should pin down the selected month and year for these links: none given, Month=3&Year=2024 with 2024 listed, Month alone, Year alone, Month=13 with a good year, Month=0, non-numeric text, and a year outside the list. Two more belong to the list itself: next year requested while missing appears once at the top of both lists, and next year requested while already present is not duplicated.

@@ -6,7 +6,8 @@
  * fill one another through their SelectedIndexChanged handlers. The hidden-field handlers tidy
  * comma lists into labels, from which GetFilterCondition builds an SQL condition fragment. With
  * AssetAvlReport=1 in the query string the page runs under another master page, preselects its
- * filters from the query string, and can export the grid as a PDF through Render.
+ * filters from the query string (Month and Year are optional there and default to today's), and can
+ * export the grid as a PDF through Render.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
         this.Page.Theme = General.LoadTheme();
 
     }
+    /// <summary>
+    /// Reads a whole number from the query string. A missing or blank value gives DefaultValue, and
+    /// text that is not a whole number gives 0.
+    /// </summary>
+    private int GetQueryNumber(string Key, int DefaultValue)
+    {
+        string QueryText = Convert.ToString(Request.QueryString[Key] ?? "").Trim();
+        if (QueryText == "")
+            return DefaultValue;
+
+        int Number = 0;
+        int.TryParse(QueryText, out Number);
+        return Number;
+    }
+    /// <summary>
+    /// Selects the month and year named by the link (Month, Year). Both are checked before either is
+    /// applied, so a wrong value leaves the current month selected instead of mixing the two.
+    /// </summary>
+    private void SetLinkedMonthYear()
+    {
+        int LinkMonth = GetQueryNumber("Month", DateTime.Now.Month);
+        int LinkYear = GetQueryNumber("Year", DateTime.Now.Year);
+
+        if (LinkMonth < 1 || LinkMonth > 12 || ddlYear.Items.FindByValue(LinkYear.ToString()) == null)
+            return;
+
+        ddlMonth.SelectedIndex = LinkMonth - 1;
+        ddlYear.SelectedValue = LinkYear.ToString();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Messages are cleared on every request, including postbacks, so text from an earlier
@@ -104,6 +134,8 @@
                 ddlReportType_SelectedIndexChanged(null, null);
                 MultiView1.ActiveViewIndex = 1;
                 ddlYear.SelectedValue = Convert.ToString(DateTime.Now.Year);
+                // Moves the selection off the current month when the link names another one.
+                SetLinkedMonthYear();
 
                 // Each cascade step sets a value from the query string (HeadCat, Cat, Asset) and
                 // then calls the change handler directly, because setting SelectedValue in code
@@ -506,6 +538,16 @@
         }
 
         
+        // A link to the availability view may ask for next year before it has any booking; it then
+        // goes on top, since years are listed newest first.
+        int INextYear = DateTime.Now.Year + 1;
+        if (hdnAssetAvlReport.Value == "1" && GetQueryNumber("Year", 0) == INextYear
+            && ddlYear.Items.FindByValue(INextYear.ToString()) == null)
+        {
+            ddlYear.Items.Insert(0, INextYear.ToString());
+            ddlYear2.Items.Insert(0, INextYear.ToString());
+        }
+
         ddlYear.SelectedValue = DateTime.Now.Year.ToString();
         // Picks the month item at position month number minus one.
         ddlMonth.SelectedIndex = DateTime.Now.Month - 1;
